The cores repository can only be emptied as a whole. Anyone who wants to drop a single core set, log set, log, wellbore, outcrop or information point has to take it out of the exposed list by hand. That leaves information points aimed at things that are gone, and logs that can still lead a lookup to a dropped log set. We want to remove one listed item by its identifier, along with the logs of a log set and the information points on anything removed, including cores and images inside a core set. The caller should learn whether anything was removed. Existing lookups and the full reset must behave as before.

The repository hands out its lists as mutable collections, and the only removal it offers itself is Reset, which clears the lists wholesale. A caller can of course call Remove on one of the exposed lists, but that touches one list only. The items are tied to one another, and this class already knows some of those ties because its lookups walk them. So this is the right place for removing a single item.

The first tie is between logs and log sets. Get does not only search the lists. It also concatenates Logs.Select(x => x.Logs), the item each log exposes through Logs. I infer that this is probably the log set the log belongs to, since the result has to be a CoreItem and the name fits. If so, taking a set out of LogSets while its logs stay in Logs does not make it disappear: Get still reaches it through any of those logs.

The second tie is the information point. GetInformationPoints compares the Id of x.Point.Target with the Id it is given, and it never asks whether the target is still held anywhere. A point on a removed item therefore stays in the list and still comes back for that Id. With core sets this goes deeper, because Get also descends into x.Cores and from there into x.Images, so a point may well sit on a core or an image and not on the set itself.

I want one public method, Remove, that takes an IIdentifiable as Get does and returns a bool. It pulls the matching core sets and log sets first, then the logs that either carry the Id or expose one of the pulled log sets, then wellbores and outcrops. Only when that collection is complete does it pull the points, because a point has to go if it targets any of the removed items. The alternative is to leave each caller to clean up after its own list removal, but then every caller would have to repeat the walk through cores, images and logs. Making GetInformationPoints skip orphaned points would hide the leftovers without removing them, and would change what it returns today.

The log rule compares against log sets that were really found in m_logSets, not directly against the Id. That keeps it safe if my reading of Logs is wrong for some kind of log: a log goes only when it points at a set that is itself leaving. I use x.Logs?.Id there because the lookup tolerates a null in that position, as OfType drops nulls, and removal should be no stricter.

Take a log set S with two logs A and B, both exposing S through Logs, and a point on A. Today, after taking S out of LogSets by hand, Logs still holds 2 entries, Get<CoreLogSet> with S's Id still finds S through A, and GetInformationPoints for A returns 1 point. With the new method, Remove(S) returns true, S, A, B and the point are all gone, the lookup gives null and the point query gives an empty list. Likewise, removing a core set by hand leaves a point on one of its cores behind, while Remove takes that point too.

Some limits need stating. Remove works on listed items, so the Id of a core or image inside a core set matches no list and gives false with nothing touched; I do not know whether Cores can be modified from here, and the need is about listed items. Wellbores and outcrops take only their points with them. Core sets are probably related to a wellbore somehow, but this class follows no such link, so whether that should cascade still has to be checked. Reading a point's target uses the same cast to IIdentifiable as GetInformationPoints, so it rests on the same assumption about targets.

To keep the descent into cores and images in one place, I move it into a helper that yields sets, then cores, then images. Get uses it at the same position in its chain, so the order of candidates, and with it the first match, stays the same. The target cast gets a small helper as well, shared with GetInformationPoints. The public lists keep their types, so the handlers that add to them and the query parts that read them are unaffected, and Reset keeps clearing as it does.

Tests should pin down the log set case including the lookup afterwards, a core set with points on the set, on a core and on an image, and a single log whose set and sibling logs must survive. They should also cover removing one information point by its own Id, and an unknown Id returning false with every list untouched. A second, unrelated core set with its own point should be present throughout, to show that removal does not reach too far. The comment at the top of the file should mention single removal next to Reset.

@@ -1,7 +1,7 @@
 /*
  * Holds the in-memory lists of core sets, wellbores, log sets, logs, information points and
- * outcrops, exposes them as mutable lists, and offers lookup by identifier across them; Reset
- * empties every list.
+ * outcrops, exposes them as mutable lists, and offers lookup by identifier across them; Remove
+ * takes out one listed item with whatever hangs on it, and Reset empties every list.
  */
 namespace Talneto.BaselineZ.Cores.Application.Services;
 
@@ -39,9 +39,7 @@
             .Concat(Logs)
             .Concat(Logs.Select(x => x.Logs))
             .Concat(InformationPoints)
-            .Concat(CoreSets)
-            .Concat(CoreSets.SelectMany(x => x.Cores))
-            .Concat(CoreSets.SelectMany(x => x.Cores).SelectMany(x => x.Images))
+            .Concat(WithContents(CoreSets))
             .OfType<T>()
             .FirstOrDefault(core => core.Id == id.Id);
 
@@ -52,8 +50,37 @@
     public IEnumerable<InformationPoint> GetInformationPoints(IIdentifiable target)
     {
         return InformationPoints
-            .Where(x => ((IIdentifiable)x.Point.Target).Id == target.Id)
+            .Where(x => TargetOf(x).Id == target.Id)
             .ToList();
+    }
+
+    /// <summary>
+    /// Removes the listed item with the given Id, the logs of a removed log set, and the information
+    /// points placed on anything removed, including the cores and images of a core set. Returns
+    /// false when no list holds the Id; a core or image inside a core set is not a listed item.
+    /// </summary>
+    public bool Remove(IIdentifiable id)
+    {
+        var coreSets = Extract(m_cache, x => x.Id == id.Id);
+        var logSets = Extract(m_logSets, x => x.Id == id.Id);
+
+        // Get also reaches a log set through its logs, so they have to leave together.
+        var logs = Extract(
+            m_logs,
+            x => x.Id == id.Id || logSets.Any(logSet => logSet.Id == x.Logs?.Id));
+
+        var removed = WithContents(coreSets)
+            .Concat(logSets)
+            .Concat(logs)
+            .Concat(Extract(m_wellbores, x => x.Id == id.Id))
+            .Concat(Extract(m_outcrops, x => x.Id == id.Id))
+            .ToList();
+
+        var points = Extract(
+            m_points,
+            x => x.Id == id.Id || removed.Any(item => item.Id == TargetOf(x).Id));
+
+        return removed.Count > 0 || points.Count > 0;
     }
 
     public void Reset()
@@ -66,6 +93,25 @@
         m_outcrops.Clear();
     }
 
+    /// <summary>
+    /// Yields the core sets, then all their cores, then all images of those cores.
+    /// </summary>
+    private static IEnumerable<CoreItem> WithContents(IEnumerable<CoreSet> coreSets)
+        => Array.Empty<CoreItem>()
+            .Concat(coreSets)
+            .Concat(coreSets.SelectMany(x => x.Cores))
+            .Concat(coreSets.SelectMany(x => x.Cores).SelectMany(x => x.Images));
+
+    private static IIdentifiable TargetOf(InformationPoint point)
+        => (IIdentifiable)point.Point.Target;
+
+    private static List<T> Extract<T>(List<T> items, Predicate<T> match)
+    {
+        var extracted = items.FindAll(match);
+        items.RemoveAll(match);
+        return extracted;
+    }
+
     private readonly List<CoreSet> m_cache = new();
     private readonly List<Wellbore> m_wellbores = new();
     private readonly List<CoreLogSet> m_logSets = new();
